The control keeps SelectedIndex and the disabled look of its items right only at the moment they are set. If items are inserted, moved or removed afterwards, SelectedIndex still reports the old position. An item that gets its container later shows up enabled even though it is in the disabled set, and editing the disabled set directly has no visible effect. Both should follow the collections for the life of the control. SelectedIndexChanged should fire when the position moves, SelectedItem should stay as it is, and a bulk state change should not briefly re-enable items.

The control owns two collections, one for the items and one for the disabled items, and the constructor creates both and then simply initialises the component. Nothing in it listens to either collection. Everything derived from them, the selected index on one side and the enabled state of the containers on the other, is therefore computed only when some member of the control happens to run, and goes stale as soon as the contents change on their own.

On the selection side the index is derived in the callback for SelectedItem: a non-null item gives IndexOf, a null item gives -1. That is correct at the instant the selection is made. It is a snapshot, though, because a later insertion ahead of the selected item changes what IndexOf would answer without changing SelectedItem, so the callback has no reason to run again.

Take items A, B, C with B selected, so the index is 1. Inserting X at position 0 gives X, A, B, C. Under the present code SelectedIndex still says 1, which is now the position of A, and SelectedIndexChanged stays silent. Worse, a caller who then assigns 1 in order to pick A assigns the value the property already holds, so nothing happens. With the derivation repeated on every change of the items, the index becomes 2 and the event fires once.

The disabled side has a similar gap. The push onto the containers skips items whose container has not been generated, and its own comment says they keep their earlier state. The handler for the loaded item panel pushes once, but an item added after that gets its container later, during layout. If D is already in the disabled set and is then added to the items, its container comes up enabled and the user can probably click it until some other state change triggers a new push.

I want the control to react to the sources of change and not to ask callers for a refresh. A public refresh method would be smaller, but every caller that touches either collection would have to remember it, and the collections already announce their changes. So I subscribe to CollectionChanged on both in the constructor, right after they are created. The control owns both objects, so these subscriptions need no matching removal.

For the selection I pull the derivation out of the SelectedItem callback into one instance method and call it from there and from the items handler. The rule is unchanged: IndexOf for a selected item, -1 for none. The handler does not look at the kind of change. Insert, remove, move, replace and reset all end in the same question, where the selected item is now, and answering it afresh is safer than adjusting the old index by hand.

Removing the selected item needs a decision. I leave SelectedItem alone and let the index become -1, which is what IndexOf already yields for an item outside the collection. Clearing SelectedItem from here would be more intrusive: ImportModeControl binds that property on several of these controls, and writing null could travel through a binding into the settings behind it. It also helps the opposite order, since an item selected before it is added gains its index when it arrives.

The index setter has a second half, as the header says: setting SelectedIndex looks the item up again. In the insert example that lookup finds B at 2 and leaves the selection where it is. If the collection holds an equal but different instance, SelectedItem probably switches to that instance, just as when it is selected after the items are filled. The bindings on SelectedItem are therefore probably two-way already, but that deserves a check.

For containers that appear later I use the StatusChanged event of the ListBox's ItemContainerGenerator and push again when its status is ContainersGenerated. Pushing from the items handler would be too early, because the new item usually has no container at that point and would be skipped again. The existing push covers the whole list each time, which is fine for the short option lists this control probably carries.

The loaded handler is the natural place to attach that event, but Loaded can be raised more than once for the same panel, for instance when a tab is left and reopened. Attaching blindly would stack up handlers. I compare the incoming ListBox with the stored one, and only if they differ do I detach from the old generator, store the new one and attach to it. The push at the end of the handler stays unconditional, so a reload still applies the current state.

Listening to the disabled set makes the explicit push after a single-item change redundant: Add always raises the event, and so does a Remove that finds something. I drop it there. The one difference is that removing an item that is not in the set no longer pushes at all, which is right, because the set has not changed. Code that edits the disabled collection directly now gets the same immediate effect.

ChangeItemsState needs more care. It clears the set and then adds items one by one, and each step now raises an event. With A, B, C and B already disabled, asking again for B to be disabled would make Clear enable B's container and the following Add disable it again, a pointless flicker. A flag suppresses the handler during the rebuild, and the single push at the end remains. I reset the flag in a finally block, so an exception from some other listener cannot leave the handler muted for good. The conditions inside the loop stay as they are.

A few consequences are worth knowing. SelectedIndexChanged now fires while the items collection is still announcing its change, so a listener that edits the items from that event may meet the collection's reentrancy check. If the same item occurs twice, the index goes to its first occurrence, as IndexOf has always done. If the ListBox in the markup is bound to the index and not to the item, the order of the two updates has to be checked, since the control subscribes first.

Tests need a thread that can host WPF elements. Without any layout they can pin the index: insert before, append after, move, remove, and add an item that is already selected, each with the expected value and number of SelectedIndexChanged events, with SelectedItem unchanged throughout; appending after the selection should raise none. With the control loaded, they should check that a later-added disabled item has a disabled container, that a direct edit of the disabled set reaches it, and that repeating a bulk disable raises no IsEnabledChanged on a container that is already disabled.

@@ -4,14 +4,19 @@
  * SelectedIndex through IndexOf, and setting SelectedIndex looks the item up again, each raising
  * its own change event. Disabled state lives in a separate collection and is pushed onto the
  * ListBox item containers, which can only happen after the item panel's Loaded handler has stored
- * the ListBox. The reset button acts on the popup content only when it implements IResetSettings.
+ * the ListBox. Later changes to either collection are followed: the index is derived again when
+ * the items change, and disabled state is pushed again when the disabled set changes or new
+ * containers have been generated. The reset button acts on the popup content only when it
+ * implements IResetSettings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using Braveren.AppFramework;
 
@@ -169,6 +174,9 @@
 		{
 			this._items = new ObservableCollection<object>();
 			_disabledItems = new ObservableCollection<object>();
+			// Both collections belong to this control, so the handlers never need to be detached.
+			_items.CollectionChanged += OnItemsCollectionChanged;
+			_disabledItems.CollectionChanged += OnDisabledItemsCollectionChanged;
 			InitializeComponent();
 		}
 
@@ -196,14 +204,7 @@
 			BraverenItemControl ctrl = sender as BraverenItemControl;
 			if (ctrl != null)
 			{
-				if (ctrl.SelectedItem != null)
-				{
-					ctrl.SelectedIndex = ctrl._items.IndexOf(ctrl.SelectedItem);
-				}
-				else
-				{
-					ctrl.SelectedIndex = -1;
-				}
+				ctrl.UpdateSelectedIndex();
 
 				if (ctrl.SelectedItemChanged != null)
 				{
@@ -248,7 +249,7 @@
 				_disabledItems.Remove(item);
 			else
 				_disabledItems.Add(item);
-			UpdateDisabledItems();
+			// OnDisabledItemsCollectionChanged carries the change on to the containers.
 		}
 
 		/// <summary>
@@ -266,17 +267,27 @@
 		/// </summary>
 		public void ChangeItemsState(ObservableCollection<object> updateItems, bool enable)
 		{
-			_disabledItems.Clear();
-			foreach (var item in _items)
-			{
-				if (updateItems.Contains(item) && !enable)
-				{
-					_disabledItems.Add(item);
-				}
-				if (!updateItems.Contains(item) & enable)
-				{
-					_disabledItems.Add(item);
-				}
+			// The new set is pushed once at the end; otherwise Clear would enable every container
+			// for a moment before the loop disables some of them again.
+			_isRebuildingDisabledItems = true;
+			try
+			{
+				_disabledItems.Clear();
+				foreach (var item in _items)
+				{
+					if (updateItems.Contains(item) && !enable)
+					{
+						_disabledItems.Add(item);
+					}
+					if (!updateItems.Contains(item) & enable)
+					{
+						_disabledItems.Add(item);
+					}
+				}
+			}
+			finally
+			{
+				_isRebuildingDisabledItems = false;
 			}
 
 			UpdateDisabledItems();
@@ -285,7 +296,8 @@
 
 		/// <summary>
 		/// Does nothing until OnItemPanelLoaded has stored the ListBox. Items with no generated
-		/// container are skipped and keep their earlier state.
+		/// container are skipped; OnContainerGeneratorStatusChanged calls this again once
+		/// containers have been generated.
 		/// </summary>
 		private void UpdateDisabledItems()
 		{
@@ -307,8 +319,55 @@
 
 		private void OnItemPanelLoaded(object sender, RoutedEventArgs e)
 		{
-			_listBox = sender as ListBox;
+			ListBox listBox = sender as ListBox;
+			// Loaded can be raised again for the same ListBox, so the handler is moved only when
+			// the ListBox really differs.
+			if (listBox != _listBox)
+			{
+				if (_listBox != null)
+					_listBox.ItemContainerGenerator.StatusChanged -= OnContainerGeneratorStatusChanged;
+
+				_listBox = listBox;
+
+				if (_listBox != null)
+					_listBox.ItemContainerGenerator.StatusChanged += OnContainerGeneratorStatusChanged;
+			}
 			UpdateDisabledItems();
+		}
+
+		/// <summary>
+		/// Containers of items added after loading are generated during layout, so their disabled
+		/// state can only be applied here.
+		/// </summary>
+		private void OnContainerGeneratorStatusChanged(object sender, EventArgs e)
+		{
+			if (_listBox != null && _listBox.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+				UpdateDisabledItems();
+		}
+
+		/// <summary>
+		/// True while ChangeItemsState replaces the disabled set, which it pushes itself.
+		/// </summary>
+		private bool _isRebuildingDisabledItems;
+
+		private void OnDisabledItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (!_isRebuildingDisabledItems)
+				UpdateDisabledItems();
+		}
+
+		/// <summary>
+		/// Only the index follows the change. If the selected item has been removed, the index
+		/// becomes -1 and SelectedItem keeps its value.
+		/// </summary>
+		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateSelectedIndex();
+		}
+
+		private void UpdateSelectedIndex()
+		{
+			SelectedIndex = SelectedItem != null ? _items.IndexOf(SelectedItem) : -1;
 		}
 
 		/// <summary>
